Restoring startup items that this service disabled can only be done one Id at a time. A user or tool that wants to undo everything has to list items, call enable for each one, and handle each failure separately. That is tedious, and a single failure tends to stop the whole loop.

Add a way to re-enable, in one call, every item that has a backup record. Each item should succeed or fail on its own, and the caller should learn how many were restored and which ones failed. Records must be kept for the failures so they can be retried later. Single-item enable must behave exactly as it does today.

The service already keeps a backup store, and the class summary says its job includes rollback. Today the only way back is `Enable(itemId, out error)`. It loads the backups, finds the item, looks up the matching source by `Kind`, and asks that source to enable the item with the record. On success, if a backup record was found, it saves the backup list minus every record with that Id. Enable covers exactly one Id. There is no operation meaning "undo everything I disabled", even though the backup store is precisely the list of things this service disabled and recorded. A caller that wants a full rollback has to rebuild that list itself, then call Enable once per item. Each of those calls probably re-enumerates every source and reloads and rewrites the backup file.

I want a public `EnableAll(out IReadOnlyList<string> errors)` that returns the number of items it enabled. It walks the backup records once. For each record it uses the live item with the same Id if one exists, and falls back to the backed-up item otherwise. This mirrors what Enable does for a single Id. Records whose item was enabled are dropped from the store in a single save at the end. Records that failed stay where they are, so a later Enable or EnableAll can retry them.

The batch should be driven by backup records only, not by every item Refresh reports as disabled. A disabled item without a record may have been turned off by the system or by the user outside this tool. Re-enabling it under a rollback would do something the user never asked this service to do. That is also why the store is the right source of truth here: Disable writes a record only when the source returns `outcome.Backup`. The downside is that items disabled by a source that produces no record are not covered by the batch. They can still be enabled one by one through Enable, which is unchanged.

To keep the single and batch paths from drifting apart, I pull the "find source, call `source.Enable`, warn on failure" part of Enable into a private helper, `TryEnableWithSource`. Enable keeps its exact behaviour and texts. When no source matches, it still sets "未找到对应的启动项来源" without logging. When the source refuses, it still logs "启用启动项失败（name）：error" and returns false. Its own backup save and its "已启用启动项" info line stay in Enable, in the same order as before. The batch method calls the same helper, so both paths produce the same messages and the same source lookup.

An alternative the code suggests is to implement the batch as a loop over `Enable(id, out error)`. I reject it because every iteration would re-run Refresh and reload and resave the whole backup list. That is N full enumerations and N writes for N records. A loop like that also leaves the file half-updated if a save fails midway. Doing one Refresh and one load up front, then one save at the end, is cheaper, and it is easier to reason about.

Failure isolation matters in the batch. Enable lets exceptions from `source.Enable` propagate, and I leave it that way, because changing its exception behaviour is not part of this task. In EnableAll, though, one source throwing must not abandon the items after it, and it must not lose the records of items already enabled. So the loop wraps each helper call in a try/catch. A thrown exception is treated like a refusal: the message becomes the error, a warning is logged in the same format, and the record stays. The final save still runs whenever at least one item was enabled.

The backup store is meant to hold at most one record per Id, because Disable replaces older records. Still, a hand-edited or older file could contain duplicates. Enable handles that by taking the first matching record and then removing every record with that Id on success. The batch should not try the same item twice, since a second `source.Enable` on an item that is already enabled may fail or misbehave. So I track handled Ids in a set. The first record for an Id is attempted, later ones are skipped, and on success `RemoveAll` drops every record with that Id. The set uses ordinal comparison so it matches the `==` that Enable and this loop use to match Ids.

Some other edge cases are settled by the shape of the method. If the store is empty, or fails to load (SafeLoadBackups returns an empty array and logs), EnableAll returns 0 with an empty error list. It then neither enumerates sources nor writes anything. A record whose source kind is no longer registered produces "name：未找到对应的启动项来源" in the errors and keeps its record. If the final save throws, the warning "更新启动项备份清单失败" is logged, exactly as in Enable. The items stay enabled and the stale records linger. A later Refresh would probably show them as disabled only if the live item disappeared, because live items win over backups there.

The error list carries one human-readable line per failed item, as "name：error", with the item name and the error text joined by a full-width colon. This matches the style of the other messages in the file. A null error from a source simply formats as nothing after the colon. I assign `errors` at the top of the method, so the out parameter is set on every return path.

Here is an example. Record A is for a registry item whose value is gone, and its source enables it fine. Record B is for a scheduled task whose source returns false with "拒绝访问". Today the caller needs two Enable calls. A's call succeeds and rewrites the store to hold only B. B's call fails, and the store keeps B. With EnableAll, Refresh runs once and A is enabled. B fails and is collected as "B's name：拒绝访问". The method returns 1, and the store is saved once holding only B.

A second example is a store with two records for the same Id X, where the source succeeds. Today Enable("X") enables X once and saves a list without either record. EnableAll tries X once, skips the second record because X is already in the handled set, removes both records, saves, and returns 1 with no errors.

The new method is added only to the sealed class. Whether `IStartupService` should expose it too, so that code holding the interface can call it, still has to be checked and would be a separate step. Existing callers construct the service with a source array, a store and a logger, and they use Refresh, Disable and Enable. None of those signatures or results change.

Tests should pin down a few things. Disabling two items and calling EnableAll returns 2, leaves Refresh showing both as enabled, and empties the store. A setup where one source refuses enable returns 1, yields one error that names that item, and keeps exactly that record, so a subsequent Refresh still lists it as disabled. A source that throws during enable must not prevent the others from being enabled. Calling EnableAll on an empty store returns 0 and does not call Save.

@@ -133,16 +133,8 @@
             return false;
         }
 
-        var source = _sources.FirstOrDefault(candidate => candidate.Kind == item.Source);
-        if (source == null)
-        {
-            error = "未找到对应的启动项来源";
-            return false;
-        }
-
-        if (!source.Enable(item, backup, out error))
-        {
-            _logger.Warn($"启用启动项失败（{item.Name}）：{error}");
+        if (!TryEnableWithSource(item, backup, out error))
+        {
             return false;
         }
 
@@ -161,6 +153,100 @@
         }
 
         _logger.Info($"已启用启动项：{item.Name}（来源：{item.SourceText}）");
+        return true;
+    }
+
+    /// <summary>
+    /// Re-enables every item that has a backup record, i.e. everything this service disabled and
+    /// recorded. Each record is tried on its own: a failure (or exception) is collected into
+    /// <paramref name="errors"/> and its record is kept for another attempt, while records whose
+    /// item was enabled are dropped in a single save. Returns how many items were enabled.
+    /// </summary>
+    public int EnableAll(out IReadOnlyList<string> errors)
+    {
+        var failures = new List<string>();
+        errors = failures;
+
+        var backups = SafeLoadBackups();
+        if (backups.Count == 0)
+        {
+            return 0;
+        }
+
+        var liveItems = Refresh();
+        var remaining = backups.ToList();
+        var handledIds = new HashSet<string>(StringComparer.Ordinal);
+        var enabled = 0;
+
+        foreach (var backup in backups)
+        {
+            var itemId = backup.Item.Id;
+            if (!handledIds.Add(itemId))
+            {
+                continue;
+            }
+
+            // Same preference as Enable: the live item first, the backed-up item when it is gone.
+            var item = liveItems.FirstOrDefault(candidate => candidate.Id == itemId) ?? backup.Item;
+
+            string? error;
+            bool succeeded;
+            try
+            {
+                succeeded = TryEnableWithSource(item, backup, out error);
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                _logger.Warn($"启用启动项失败（{item.Name}）：{error}");
+                succeeded = false;
+            }
+
+            if (!succeeded)
+            {
+                failures.Add($"{item.Name}：{error}");
+                continue;
+            }
+
+            remaining.RemoveAll(record => record.Item.Id == itemId);
+            enabled++;
+            _logger.Info($"已启用启动项：{item.Name}（来源：{item.SourceText}）");
+        }
+
+        if (enabled > 0)
+        {
+            try
+            {
+                _backupStore.Save(remaining);
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn($"更新启动项备份清单失败：{ex.Message}");
+            }
+        }
+
+        return enabled;
+    }
+
+    /// <summary>
+    /// Finds the source for the item and asks it to enable the item, logging a warning when the
+    /// source refuses. Exceptions from the source are not caught here.
+    /// </summary>
+    private bool TryEnableWithSource(StartupItem item, StartupBackupRecord? backup, out string? error)
+    {
+        var source = _sources.FirstOrDefault(candidate => candidate.Kind == item.Source);
+        if (source == null)
+        {
+            error = "未找到对应的启动项来源";
+            return false;
+        }
+
+        if (!source.Enable(item, backup, out error))
+        {
+            _logger.Warn($"启用启动项失败（{item.Name}）：{error}");
+            return false;
+        }
+
         return true;
     }
 
